The starter pack keeps being offered after its time is over. Its end time is documented as the pack's expiry, but the starter pack is returned whenever it has not been bought yet. Once that moment has passed, the store should stop offering it. A pack that has no time window at all should still be offered as it is today.

`ShopItemData` documents `bonusEnd` as both the end of the bonus window and the pack's expiry. Nothing in the data class acts on that second meaning. `getStarterPack` has only two checks besides null: the time must be known, and `outOfDeal()` must be false. An unbought starter pack therefore comes back forever. The basic pack popup then counts down with `getLeftTimeExpiration`, which is simply `bonusEnd - pNow` in seconds. Past the end, that value turns negative, and the popup shows a dead offer with a countdown below zero.

I want the expiry rule in one place, on `ShopItemData`, next to `isGoodTime` and `getLeftTimeExpiration`. It should take the same nullable `DateTime?` that `isGoodTime` takes, and return false while the time is unknown. `getStarterPack` already returns null for an unknown time, so that case is covered there.

I could write the check as `!isGoodTime(pNow)`, but that would be wrong in two ways:
- it would also hide a pack before its `bonusStart`;
- it would hide every pack whose window was never set.

Unset `DateTime` fields hold `default(DateTime)`, so a pack without a window has `bonusEnd` at the minimum value. Any real time compares as past it, and such a pack would count as expired from the start. So the new check treats a default `bonusEnd` as "no expiry". It only reports expiry once `pNow >= bonusEnd`, using the same half-open bound that `isGoodTime` uses with `< bonusEnd`.

The same bound matters at the boundary. With `bonusEnd` at 2024-05-10 00:00, a time of exactly 00:00 is already outside the bonus window, so it should also count as expired. Then there is never an instant where the pack is sold without its bonus after the window has closed.

Two examples, for an unbought starter pack with `bonusEnd` at 2024-05-10 00:00:
- At 2024-05-10 00:00:01, `getStarterPack` returns the pack today. After the change it returns null.
- At 2024-05-09 12:00, it returns the pack both before and after.

For a pack whose `bonusEnd` was never set, the result is unchanged at any time.

`getStarterPack` reads more clearly as early returns than as one growing ternary, so I write it that way and update its summary to mention expiry. `getLeftTimeExpiration` stays as it is. It can still go negative, but callers only reach it through a pack that is offered, and clamping it would change what the popup receives.

A test should pin down these cases, with `after = bonusEnd.AddSeconds(1)`:
- `getStarterPack(after)` returns null while the pack is unbought.
- `getStarterPack(inside)` still returns the pack.
- `isExpired(null)` is false.
- `isExpired` of any time is false when `bonusEnd` is default.

@@ -62,6 +62,15 @@
 	}
 
 	/// <summary>
+	/// The pack is past bonusEnd and no longer sold; false while the time is unknown or when the
+	/// pack has no time window.
+	/// </summary>
+	public bool isExpired(DateTime? pNow)
+	{
+		return pNow.HasValue && bonusEnd != default(DateTime) && pNow.Value >= bonusEnd;
+	}
+
+	/// <summary>
 	/// The pack has a bonus and the server time is inside its window.
 	/// </summary>
 	public bool hasBonus
@@ -157,12 +166,18 @@
 	}
 
 	/// <summary>
-	/// The starter pack while it is not bought; null also while the time is unknown.
+	/// The starter pack while it is neither bought nor past its expiry; null also while the time
+	/// is unknown.
 	/// </summary>
 	public ShopPackageData getStarterPack(DateTime? pNow)
 	{
 		ShopPackageData pack = getLimitedPackById(STARTER_PACK_ID);
-		return pNow.HasValue && pack != null && !pack.outOfDeal() ? pack : null;
+		if (!pNow.HasValue || pack == null || pack.outOfDeal() || pack.isExpired(pNow))
+		{
+			return null;
+		}
+
+		return pack;
 	}
 
 	/// <summary>
